The turnstile that the snap-on tests share always turns back by itself once Sam lets go, so a test built on it can never cover a turnstile set to stay put. We want that setting covered: let go partway round, the turnstile should stay where Sam left it and its door should stay raised. Otherwise a turnstile that wrongly unwinds and drops its door would go unnoticed.

The Spinner builder sets returnBack to true unconditionally, next to a maxTurnAngle of 90, and takes no arguments. Every turnstile it hands out therefore turns back after Sam lets go, as its comment says. Yet returnBack is a plain switch on SnapOnSpinner, and its other value is unreachable through the builder. If the component ignored the switch and always unwound, a test using this builder would see nothing wrong.

I give the builder an optional returnBack parameter that defaults to true and assign it to the field. A call to Spinner() still produces returnBack true, exactly as now, while Spinner(returnBack: false) produces a turnstile that should stay put. I could leave the builder alone and have the new test overwrite the field after the call, but that makes the builder's comment wrong for that one object and hides the choice in the setup. A second builder would repeat the post, the rotor and the handles for the sake of one boolean. The comment has to change too, because turning back is no longer certain.

The new test wires a SpinnerDoor to the turnstile, with the door starting at y 0.5 and a final offset of 3 up. Sam snaps on, holds the horizontal axis for 2.25 seconds and lets go. I expect that to be about half the turn, so I accept a progress between 0.4 and 0.6. Stopping partway matters: at the full turn, a turnstile resting against its limit could look the same as one that holds its place, whereas halfway round only the setting keeps it there.

After letting go, the engine runs three more seconds. The progress must still equal the value read at release, to two decimals, and the door must be between 1.7 and 2.3. If the door follows the progress linearly, which it probably does, half progress puts it at 0.5 + 0.5 × 3 = 2, and the accepted band matches the 0.4 to 0.6 allowed for the progress. Had the turnstile unwound completely, progress would be 0 and the door back at 0.5, so both checks would fail. I assume three seconds is long enough for a returning turnstile to move visibly; that depends on its return speed, which still has to be checked, but even a small movement would break the progress comparison.

I also assert that Sam really is off before reading the progress, since a turnstile he still holds would stay put for the wrong reason. I leave out taking hold again from the halfway position: where Sam stands relative to the handles by then is a separate question, and mixing it in would blur what a failure means. The test ends with the check that the engine recorded no exceptions.

@@ -351,8 +351,9 @@
         }
 
         // A turnstile in front of Sam (on its post, the parent whose height Sam must be at), with
-        // a handle on each side; it turns back on its own once Sam lets go.
-        private static SnapOnSpinner Spinner()
+        // a handle on each side; it turns back on its own once Sam lets go, unless returnBack is
+        // false.
+        private static SnapOnSpinner Spinner(bool returnBack = true)
         {
             GameObject post = new GameObject("Turnstile");
             post.transform.position = new Vector3(0f, 0.25f, 1.5f);
@@ -360,7 +361,7 @@
             spinnerGo.AddComponent<Rigidbody>().isKinematic = true;
             SnapOnSpinner spinner = spinnerGo.AddComponent<SnapOnSpinner>();
             spinner.maxTurnAngle = 90f;
-            spinner.returnBack = true;
+            spinner.returnBack = returnBack;
             // The rotor is a sibling of the spinner under the post, not its child.
             spinner.spinnerRotor = World.Child(post, "Rotor").transform;
             GameObject front = World.Child(post, "Front");
@@ -428,6 +429,38 @@
             // Two seconds later the door's height is exactly the same, so the cube holds it in
             // place.
             Assert.Equal(heldAt, doorGo.transform.position.y);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // A turnstile that does not turn back stays where Sam lets go of it, and its door stays
+        // raised.
+        [Fact]
+        public void SpinnerThatDoesNotTurnBackKeepsItsDoorRaised()
+        {
+            World.Level();
+            SnapOnSpinner spinner = Spinner(returnBack: false);
+            GameObject doorGo = new GameObject("Door");
+            doorGo.transform.position = new Vector3(6f, 0.5f, 5f);
+            doorGo.AddComponent<BoxCollider>();
+            doorGo.AddComponent<Rigidbody>().isKinematic = true;
+            SpinnerDoor door = doorGo.AddComponent<SpinnerDoor>();
+            door.spinner = spinner;
+            door.finalPosition = new Vector3(0f, 3f, 0f);
+            Engine.Run(1f);
+
+            // Sam lets go about halfway round, where no end stop can hold the turnstile.
+            World.Tap("Interact");
+            World.HoldAxis("Move Horizontal", 1f, 2.25f);
+            World.Tap("Interact");
+            Engine.Step();
+            Assert.False(spinner.IsSnappedOn());
+            float leftAt = spinner.GetProgress();
+            Assert.InRange(leftAt, 0.4f, 0.6f);
+
+            // Three seconds later neither the turnstile nor the door has gone back.
+            Engine.Run(3f);
+            Assert.Equal(leftAt, spinner.GetProgress(), 2);
+            Assert.InRange(doorGo.transform.position.y, 1.7f, 2.3f);
             Assert.Empty(Engine.exceptions);
         }
 
